The championship tests spell out the same mechanics several times over. The chart slot formula (group times four plus rank minus one) is written out three times in one test. Opening the chart from the main menu, and leaving and reopening it, is repeated as raw menu scripts in two tests. The user's first knockout match is fetched by index twice. The bracket-slot arithmetic sits inline in one test. Each of these should be stated once, so every test reads as what it checks, and a change to the chart layout or bracket numbering means one fix. No check may be dropped or loosened.

The tests in this class drive a championship season in two ways: through menu scripts passed to run, and by calling ChampionshipsController directly. Three small helpers already exist (user, newSeason, playGroupStage). The remaining repetition sits inside the test bodies. The chart test computes a slot index with (int)x.getGroupType() * 4 + x.getGroupRank() - 1 three times: once for the user before any match, then once each for the user and the opponent after the reopen. The knockout pairing test works out a bracket slot inline from horizontalType, verticalType and pairPositionType. Both that test and the tie test read user().getMatch( ChampionshipsController.GROUP_ROUND_COUNT ) to reach the user's first knockout match.

The menu scripts repeat as well. The chart test and the knocked-out test both begin with startAtMainMenu followed by run( "click btChampionships\nwait 2" ). Both then leave and reopen the chart with "click btBack\nwait 2\nclick btChampionships\nwait 2". The knocked-out test glues "click btNext\nwait 2" onto the end of that reopen script. Only the chart test explains why the UIChampionships instance has to be read again after the reopen, even though the same thing happens in the other test.

The cause is simply that each test grew its own copy. The cost is that the chart layout rule (four slots to a group) and the bracket numbering rule exist as several hand-copied formulas. If either rule changes, every copy has to be found. A wrong copy fails silently into a different slot rather than loudly.

I want five helpers. openChart starts at the main menu, opens the chart and returns MonoInstance<UIChampionships>.instance. reopenChart presses Back, opens the chart again, returns the fresh instance and carries the comment about why the instance is read again. chartSlot takes a chart and a team record and returns the UIChampionshipsTeam at the formula's index, and the worked example (group 2 at rank 3 is slot 10) moves with it. firstKnockoutMatch returns the user's match at index GROUP_ROUND_COUNT. knockoutSlot turns a MatchData into the 0-to-7 bracket slot, and it keeps the example of horizontal 1, vertical 0 and pair position 1 giving slot 5.

openChart and reopenChart are instance methods rather than static ones, because startAtMainMenu and run are called unqualified from instance test methods. They may well be instance members of Game. An instance helper can call them whether they are static or not, so this choice is safe either way. The other three helpers only touch statics that the existing static helpers already use, so they can stay static like user().

I considered a single helper that takes the whole menu script and returns the chart. It would hide very little, because callers would still pass the script strings. Naming the two actions, opening and reopening, reads better. In the knocked-out test, reopenChart followed by a separate run( "click btNext\nwait 2" ) sends exactly the same click sequence as the joined script does today. The only extra work is a read of the static instance property, whose result is ignored. The same is true of openChart there: its return value is unused, and startAtMainMenu plus the first click still happen in the same order.

Every assertion stays. Take the chart test's first check. Today it evaluates chart.groupTeams[ (int)user().getGroupType() * 4 + user().getGroupRank() - 1 ].imgResult.enabled. With the user in group 2 at rank 3 that is groupTeams[10]. Under chartSlot( chart, user() ) the index is the same 2 * 4 + 3 - 1 = 10, and the same assertion runs on its imgResult.enabled. The slot for the opponent likewise comes from the opponent captured before the match is recorded, exactly as now.

In the pairing test, slot is computed from the same three fields of the same match. For horizontal 1, vertical 0 and pair position 1 it is 1 * 4 + 0 * 2 + 1 = 5 before and after. So userPair is knockout8in4Pairs[2] and the user must be team2 because 5 % 2 is 1. After the win, the semifinal is knockout4in2Pairs[1] with the user as team1, because 5 % 4 is 1, under 2. The inline comment there still mentions slot 5 and its semifinal, and it stays true. The tie test keeps asserting isWin, only on firstKnockoutMatch(), which returns the very same user().getMatch( ChampionshipsController.GROUP_ROUND_COUNT ).

Comments need care. The file header lists the helpers, so it must now name the new ones too; otherwise it describes fewer helpers than exist. The chart test's slot explanation and the reopen explanation move into chartSlot and reopenChart. What remains in the test is the part that belongs to it: no match has been played, so the result image is off. The bracket example moves into knockoutSlot, and the pairing test keeps its comment about the XOR pairing and the semifinal.

Edge cases are the same as before, because each helper evaluates exactly what the inline code did. chartSlot calls getGroupType and getGroupRank at the moment it is called. This still matters in the chart test: the user's and opponent's ranks are read after the reopen, when the recorded 21 to 0 result may have reordered the group. They are not read once at the start. What the tests should keep pinning down is unchanged: the win and lose textures on the right slots, the crossed group pairing, the user's position after a knockout win, and a tie counted as a win.

@@ -2,8 +2,11 @@
  * Drives a championship season both through the menus and directly through
  * ChampionshipsController, checking the chart, the opponent that Next leads to, group ranking,
  * knockout pairing and a season that is read back after GameData loads again. user() looks up the
- * player's team record, newSeason() resets the data, fixes the team and starts a season, and
- * playGroupStage records one score for every group round. Each test runs on Game's fresh statics
+ * player's team record, newSeason() resets the data, fixes the team and starts a season,
+ * playGroupStage records one score for every group round, openChart and reopenChart bring up the
+ * chart screen and return its UIChampionships, chartSlot and knockoutSlot turn a group place or a
+ * bracket position into an index, and firstKnockoutMatch reads the user's first knockout match.
+ * Each test runs on Game's fresh statics
  * and its own prefs file, so a season built in one test is not seen by the next.
  */
 using GameHost;
@@ -35,6 +38,41 @@
 		{
 			ChampionshipsController.recordUserMatch( userScore, opponentScore );
 		}
+	}
+
+	UIChampionships openChart()
+	{
+		startAtMainMenu();
+		run( "click btChampionships\nwait 2" );
+		return MonoInstance<UIChampionships>.instance;
+	}
+
+	UIChampionships reopenChart()
+	{
+		// Leaving and opening the chart again builds a new UIChampionships, which is why the
+		// instance is read again here.
+		run( "click btBack\nwait 2\nclick btChampionships\nwait 2" );
+		return MonoInstance<UIChampionships>.instance;
+	}
+
+	static UIChampionshipsTeam chartSlot( UIChampionships chart, ChampionshipsTeamData team )
+	{
+		// Chart slots run four to a group, so the slot is group times 4 plus rank minus 1: group 2
+		// at rank 3 is slot 10.
+		return chart.groupTeams[ (int)team.getGroupType() * 4 + team.getGroupRank() - 1 ];
+	}
+
+	static MatchData firstKnockoutMatch()
+	{
+		// The match after the group rounds, at index GROUP_ROUND_COUNT, is the first knockout one.
+		return user().getMatch( ChampionshipsController.GROUP_ROUND_COUNT );
+	}
+
+	static int knockoutSlot( MatchData match )
+	{
+		// The bracket position gives a slot from 0 to 7 when each part is 0 or 1: horizontal 1,
+		// vertical 0, pair position 1 is slot 5, which is pair 2 as its team2.
+		return (int)match.horizontalType * 4 + (int)match.verticalType * 2 + (int)match.pairPositionType;
 	}
 
 	[Fact]
@@ -58,20 +96,14 @@
 	[Fact]
 	public void theChartShowsTheResultOfEachPlayedMatch()
 	{
-		startAtMainMenu();
-		run( "click btChampionships\nwait 2" );
-		UIChampionships chart = MonoInstance<UIChampionships>.instance;
+		UIChampionships chart = openChart();
 		ChampionshipsTeamData opponent = ChampionshipsController.getCurrentUserOpponent();
-		// Chart slots run four to a group, so the slot is group times 4 plus rank minus 1: group 2
-		// at rank 3 is slot 10. No match is played yet, so the result image is off.
-		Assert.False( chart.groupTeams[ (int)user().getGroupType() * 4 + user().getGroupRank() - 1 ].imgResult.enabled );
+		// No match is played yet, so the result image is off.
+		Assert.False( chartSlot( chart, user() ).imgResult.enabled );
 		ChampionshipsController.recordUserMatch( 21, 0 );
-		// Leaving and opening the chart again builds a new UIChampionships, which is why the
-		// instance is read again below.
-		run( "click btBack\nwait 2\nclick btChampionships\nwait 2" );
-		chart = MonoInstance<UIChampionships>.instance;
-		UIChampionshipsTeam userSlot = chart.groupTeams[ (int)user().getGroupType() * 4 + user().getGroupRank() - 1 ];
-		UIChampionshipsTeam opponentSlot = chart.groupTeams[ (int)opponent.getGroupType() * 4 + opponent.getGroupRank() - 1 ];
+		chart = reopenChart();
+		UIChampionshipsTeam userSlot = chartSlot( chart, user() );
+		UIChampionshipsTeam opponentSlot = chartSlot( chart, opponent );
 		// A 21 to 0 result shows the win texture on the user's slot and the lose texture on the
 		// opponent's.
 		Assert.Same( chart.textureMatchResultList[ (int)MatchReulstType.Win ], userSlot.imgResult.texture );
@@ -82,11 +114,11 @@
 	[Fact]
 	public void onceTheUserIsOutNextPlaysAnotherTeam()
 	{
-		startAtMainMenu();
-		run( "click btChampionships\nwait 2" );
+		openChart();
 		// Losing every group round 0 to 40 puts the user out of the championship.
 		playGroupStage( 0, 40 );
-		run( "click btBack\nwait 2\nclick btChampionships\nwait 2\nclick btNext\nwait 2" );
+		reopenChart();
+		run( "click btNext\nwait 2" );
 		Assert.Equal( "UITeamVS", screen() );
 		// Once the user is out, Next still opens a versus screen, now for a match between two
 		// other teams.
@@ -164,10 +196,7 @@
 			Assert.Same( ChampionshipsController.groups[i].teamsData[0], pair.team1 );
 			Assert.Same( ChampionshipsController.groups[i ^ 1].teamsData[1], pair.team2 );
 		}
-		MatchData match = user().getMatch( ChampionshipsController.GROUP_ROUND_COUNT );
-		// The bracket position gives a slot from 0 to 7 when each part is 0 or 1: horizontal 1,
-		// vertical 0, pair position 1 is slot 5, which is pair 2 as its team2.
-		int slot = (int)match.horizontalType * 4 + (int)match.verticalType * 2 + (int)match.pairPositionType;
+		int slot = knockoutSlot( firstKnockoutMatch() );
 		ChampionshipsPair userPair = ChampionshipsController.knockout8in4Pairs[slot / 2];
 		Assert.Same( user(), slot % 2 == 0 ? userPair.team1 : userPair.team2 );
 		ChampionshipsController.recordUserMatch( 21, 0 );
@@ -185,7 +214,7 @@
 		// A 14 to 14 knockout result is stored as a win, and the season goes on with another
 		// opponent.
 		ChampionshipsController.recordUserMatch( 14, 14 );
-		Assert.True( user().getMatch( ChampionshipsController.GROUP_ROUND_COUNT ).isWin );
+		Assert.True( firstKnockoutMatch().isWin );
 		Assert.Equal( -1, ChampionshipsController.getSeasonEndDialogIndex() );
 		Assert.NotNull( ChampionshipsController.getCurrentUserOpponent() );
 	}
